The test helper that reads signatures back checks only that each CMS is the test signer's and verifies over the bytes its ByteRange names. It never checks that the ByteRange is sound. It assumes the first span starts at offset 0 and that the gap between the spans is just the Contents string. It does not check that each signature closes a complete revision of the file. Tests should fail when a signature leaves bytes unsigned or ends mid-revision. Tests should also be able to tell which revision of the file each signature belongs to.

Today `Signatures` opens the PDF with PdfPig and walks every `AcroSignatureField`. For each one it reads the `ByteRange` array into `range` and builds the signed content from `pdf.Take((int)range[1])` and `pdf.Skip((int)range[2]).Take((int)range[3])`. It hands that content and the `Contents` hex bytes to BouncyCastle. It then asserts that there is one signer, that the signer's certificate is `TestStore.Signer`, and that `signer.Verify` succeeds. The result carries the field name, page, reason, location, digest OID and `End`, which is `range[2] + range[3]`.

That is a check of the cryptography, not of the placement. The comment above the `Take` call admits that range[0] is "taken as 0". It is never read, so a ByteRange of [5 100 200 50] is treated exactly like [0 100 200 50]. Nothing looks at the bytes between `range[1]` and `range[2]` either. A signer that left a wider gap than the Contents string would pass, because the CMS verifies over whatever the spans contain. It would also pass if the gap swallowed part of a dictionary, or if the two spans overlapped. Those are precisely the faults a PDF signer gets wrong when it computes offsets by hand, and this helper is what the control's tests rely on to say a signature is good.

The same applies to the end of the second span. Callers already compare the largest `End` with the file length, which proves the newest signature reaches the end of the file. Nothing proves that each earlier signature ends where a revision ends. A signature whose range stopped a few bytes short of `%%EOF` would still verify, because the signed bytes are whatever the range names.

So I want three checks inside the loop, plus one number that tests can use. The first is the shape of the range. It must have four entries, the first must be 0, the gap must be non-empty (`range[1] < range[2]`), and the second span must lie inside the file (`range[2] + range[3] <= pdf.Length`). These are plain assertions on `range` before any bytes are sliced. With them in place the comment about `Take` can say that the first span starts at offset 0, rather than that 0 is assumed.

The second check is the gap itself. The bytes from `range[1]` up to `range[2]` must be `<`, then an even number of hex digits, then `>`, and those digits must decode to exactly the bytes PdfPig reports as `Contents`. I read the `HexToken` bytes once into a local, compare them with my own decoding of the gap, and pass the same array to `CmsSignedData`, so that part of the existing behaviour is unchanged. I decode the gap myself with `Convert.ToByte(pair, 16)` rather than comparing raw text. iTextSharp writes lowercase hex, but another writer may use uppercase, and parsing the digits makes the comparison independent of case. `Convert` needs `using System;`, which the file does not have yet.

I considered checking only the two bracket bytes, since that is cheaper. But a gap of `<` + junk + `>` would then pass. Matching the decoded bytes against the parsed `Contents` is what actually ties the unsigned hole to the signature value and to nothing else. PdfPig's `HexToken.Bytes` includes the zero padding that iTextSharp reserves, and so does my decoding of the gap, so the two arrays have equal length when the file is right.

For an example, take a range of [0 100 200 50] in a 250-byte file. Today the helper signs bytes 0–99 and 200–249 and never looks at 100–199. After the change, byte 100 must be `<`, byte 199 must be `>`, and the 98 characters between them must be hex that decodes to 49 bytes equal to `Contents`. A range of [3 100 200 50] fails on the new `0L` assertion instead of being silently read as if it began at 0.

The third check is that each signature's second span ends a revision. I take the bytes up to `End`, step back over trailing CR, LF and spaces, and assert that what remains ends in `%%EOF`. iTextSharp ends an incremental update with `%%EOF` and a newline, and the ByteRange covers that newline, so the trimming is needed. A range that stops mid-trailer now fails here.

While scanning for that marker I can also count how many `%%EOF` markers lie up to the end of the revision. That count numbers the revision the signature closes. `Make` writes exactly one `%%EOF`, at its end, so an unsigned file from it is revision 1. `SignedIn` appends an incremental update with its own marker. Take `SignFile(TestPdf.SignedIn(TestPdf.Make(1), "Approval"))`: today it yields fields "Approval" and "Signature" with nothing but their `End` offsets to say which came first in the file, and nothing to say which revision each closes. After the change, "Approval" reports revision 2 and "Signature" reports revision 3. A test can then pin down that the control appended its signature after the existing one rather than rewriting the file. I store this in a new public field on `Signature`, next to `End`, with a comment giving that example. The name of the helper method differs from the field's, so the object initialiser reads unambiguously.

The count scans the bytes one by one and compares the marker only where the byte is `%`. Uncompressed test files contain that character only in the header and the markers, so the scan is cheap. It is only sound for files whose content does not contain the text `%%EOF`. The repeated "a line of the letter" content that `Make` writes and the labels never do, and this is a test helper for those files.

Once every signature has been read, I add one assertion over the whole list: no two signatures may share a revision. Two signatures cannot both be valid over a single incremental update, because a ByteRange has only one gap and each signature's Contents would fall inside the other's signed span. Any test that passes today therefore already has distinct revisions, and this assertion turns that fact into an explicit check.

Nothing callers receive changes. The list keeps the form's field order, since I do not sort it, and the names, pages, ends, reasons, locations and digests are computed from the same values as before. Callers that compare field sequences or the largest `End` keep working. The new assertions can only fail for a signature whose ByteRange, gap or revision end is wrong. For the files the control and `SignedIn` produce today, iTextSharp writes a range starting at 0, a gap that is exactly the hex Contents, and an update ending in `%%EOF`, so I expect them to pass.

I also need to update the summary of `Signatures`. It must say that the ByteRange's shape, its gap and the revision end are all checked, and that each signature reports its revision. The `Take` comment must no longer say range[0] is merely assumed to be 0. A test worth adding later asserts the revision numbers for the doubly signed file, 2 and 3 for a file signed once by `SignedIn` and once by the control. That would catch a signer that stopped appending and began rewriting the file.

@@ -5,6 +5,7 @@
  * Signatures checks each signature's CMS over its ByteRange and asserts that the signer is
  * TestStore.Signer, so both signing and checking rely on TestStore's static setup.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +36,11 @@
             /// 1200.
             /// </summary>
             public long End;
+            /// <summary>
+            /// The revision of the file that the signature closes, counted by the %%EOF markers up
+            /// to End: a file from Make is revision 1, so a signature added to it is revision 2.
+            /// </summary>
+            public int Revision;
         }
 
         /// <summary>The labels that a signature is placed on, each where the control's word list looks for it.</summary>
@@ -98,6 +104,8 @@
 
         /// <summary>
         /// The signatures of the PDF, each checked: its CMS is the test signer's and verifies over the bytes of its ByteRange.
+        /// The ByteRange must start at offset 0, its gap must hold exactly the Contents hex string, and its second span must
+        /// end a revision with %%EOF. No two signatures may close the same revision.
         /// </summary>
         public static List<Signature> Signatures(byte[] pdf)
         {
@@ -112,20 +120,34 @@
                     // cast throws.
                     DictionaryToken value = (DictionaryToken)document.Structure.GetObject(((IndirectReferenceToken)field.Dictionary.Data["V"]).Data).Data;
                     long[] range = ((ArrayToken)value.Data["ByteRange"]).Data.Select(t => ((NumericToken)t).Long).ToArray();
-                    // The signed bytes are the two spans around the Contents hex string. Take
-                    // starts at offset 0, so range[0] is taken as 0: a range of [0 100 200 50]
-                    // yields bytes 0–99 and 200–249.
+                    // A ByteRange has two spans, the first from the start of the file, with a
+                    // gap between them and both within the file.
+                    Assert.Equal(4, range.Length);
+                    Assert.Equal(0L, range[0]);
+                    Assert.True(range[1] < range[2] && range[2] + range[3] <= pdf.Length);
+                    // The signed bytes are the two spans around the Contents hex string, so Take
+                    // from offset 0 gives the first: a range of [0 100 200 50] yields bytes 0–99
+                    // and 200–249.
                     byte[] content = pdf.Take((int)range[1]).Concat(pdf.Skip((int)range[2]).Take((int)range[3])).ToArray();
-                    CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(content), ((HexToken)value.Data["Contents"]).Bytes.ToArray());
+                    // The gap must be exactly the Contents hex string, brackets included, so that
+                    // no byte but the signature value is left out of the signed spans.
+                    byte[] contents = ((HexToken)value.Data["Contents"]).Bytes.ToArray();
+                    Assert.Equal(contents, Hex(pdf, range[1], range[2]));
+                    CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(content), contents);
                     // Single fails the test unless the CMS has exactly one signer.
                     SignerInformation signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
                     X509Certificate certificate = cms.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<X509Certificate>().Single();
                     Assert.Equal(TestStore.Signer.RawData, certificate.GetEncoded());
                     Assert.True(signer.Verify(certificate));
                     signatures.Add(new Signature { Field = field.Information.PartialName, Page = field.PageNumber, End = range[2] + range[3],
-                        Reason = Text(value, "Reason"), Location = Text(value, "Location"), Digest = signer.DigestAlgOid });
+                        Reason = Text(value, "Reason"), Location = Text(value, "Location"), Digest = signer.DigestAlgOid,
+                        Revision = RevisionEndingAt(pdf, range[2] + range[3]) });
                 }
             }
+            // Each signature needs an incremental update of its own, because a ByteRange has one
+            // gap and a second signature's Contents in the same revision would lie in the first's
+            // signed bytes.
+            Assert.Equal(signatures.Count, signatures.Select(s => s.Revision).Distinct().Count());
             return signatures;
         }
 
@@ -137,5 +159,43 @@
             IToken token;
             return dictionary.TryGet(NameToken.Create(key), out token) ? ((StringToken)token).Data : null;
         }
+
+        /// <summary>
+        /// Decodes the hex string that fills the bytes from start up to end, which must open with
+        /// &lt; and close with &gt;. Digits of either case are accepted.
+        /// </summary>
+        private static byte[] Hex(byte[] pdf, long start, long end)
+        {
+            Assert.Equal((byte)'<', pdf[(int)start]);
+            Assert.Equal((byte)'>', pdf[(int)end - 1]);
+            string hex = Encoding.ASCII.GetString(pdf, (int)start + 1, (int)(end - start) - 2);
+            Assert.Equal(0, hex.Length % 2);
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the bytes up to end close a revision with %%EOF, allowing trailing line
+        /// ends and spaces, and returns the number of %%EOF markers up to there, which numbers
+        /// that revision.
+        /// </summary>
+        private static int RevisionEndingAt(byte[] pdf, long end)
+        {
+            byte[] marker = Encoding.ASCII.GetBytes("%%EOF");
+            int last = (int)end;
+            while (last > 0 && (pdf[last - 1] == '\r' || pdf[last - 1] == '\n' || pdf[last - 1] == ' '))
+            {
+                last--;
+            }
+            Assert.True(last >= marker.Length && Enumerable.Range(0, marker.Length).All(j => pdf[last - marker.Length + j] == marker[j]));
+            int count = 0;
+            for (int i = 0; i + marker.Length <= last; i++)
+            {
+                if (pdf[i] == marker[0] && Enumerable.Range(0, marker.Length).All(j => pdf[i + j] == marker[j]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
